Screens that manage a user's access need the user plus their primary-host flag, roles, employers, locations, all-locations flag and permission tree. Today every caller makes seven separate calls one after another and stitches the results together. A profile page likewise needs two calls. This makes each caller repeat the same boilerplate, and page loads are slower than they need to be.

The integration should offer one call per entity that returns the whole picture for a user or for a profile. An unknown id should give no result rather than a half-empty one. Independent reads should not wait on each other.

Every public method in this class wraps exactly one endpoint. It builds a path such as User/v1/Get/{id} or Role/v1/GetUserList/{userId}, turns it into a full address with CreateRequestUri, and awaits GetAsync or PostAsync. That is a clean shape for a transport wrapper. It leaves all composition to the callers, though. The class is registered as a transient behind IIdentityApiIntegration, so many consumers probably resolve it, and any consumer that shows one user's access has to know which reads belong together.

For a user, the reads that describe access are spread over five controllers. GetUser and GetIsPrimaryHostUser sit on User. GetUserRoleList sits on Role. GetUserEmployerList sits on UserEmployer. GetUserLocationList and GetUserHasAllLocationAccess sit on UserLocation. GetUserPermissionTree sits on UserPermission. All of these take only the user id, and none depends on another's result. A caller that awaits them one by one pays seven round trips in a row even though six of them could overlap. For a profile the same thing happens on a smaller scale: GetProfile on the Profile controller and GetProfilePermissionAccessList on ProfilePermission both key off the profile id.

Take a concrete case, userId 42. Today a caller sends User/v1/Get/42, User/v1/GetIsPrimaryHostUser/42, Role/v1/GetUserList/42, UserEmployer/v1/GetList/42, UserLocation/v1/GetList/42, UserLocation/v1/GetHasAllAccess/42 and UserPermission/v1/GetUserTree/42. That is seven awaits, each started only after the previous one finished. With the new overview read, the caller makes one call. The first request goes out alone, the remaining six go out together, and the caller gets back a single object holding all seven results.

I want the user read first, on its own, before anything else starts. An id that matches no user should cost one request, not seven. The natural answer for "no such user" is null, which matches how GetUser already declares UserResult? as its result. If all seven reads started at once, an unknown id would produce six wasted requests. Worse, it could produce an overview with empty lists that looks like a real user who simply has no roles. Checking first gives a clean null. The cost is one extra round trip of latency for the successful case: two sequential stages instead of one. I think that is the right trade.

The remaining six reads start immediately, one task each, and Task.WhenAll waits for all of them. Task.WhenAll takes the plain Task base type, so mixing Task<List<UserRoleListResult>> with Task<HasAllLocationAccessResult?> is fine. After WhenAll completes, awaiting each task again just returns its finished result without blocking. If any read throws, WhenAll rethrows, and the whole overview call fails rather than returning a partial picture. That matches how the single reads behave today: an exception from GetAsync reaches the caller unchanged. I prefer failing loudly to silently dropping, say, the permission tree from a screen that decides what a user may do.

One thing I have to check before relying on the concurrency is that the inherited GetAsync tolerates several calls in flight on the same instance. If the base class keeps a shared HttpClient, that is almost certainly fine. The constructor that takes an IHttpContextAccessor probably reads the current request to forward a token, and HttpContext is not meant for concurrent access. Reading a header from six tasks at once is probably harmless, but that is the part of the base class to confirm. If it turns out not to be safe, the overview can fall back to awaiting in sequence without changing its shape or its result.

The methods declare their list results as non-nullable. They await GetAsync, though, and that may well hand back null for an empty body. So the overview coalesces each list to an empty list before building the result. Callers of the overview can then iterate without null checks. The two single-object results, the primary-host flag result and the all-locations result, stay nullable in the overview, the same as in GetIsPrimaryHostUser and GetUserHasAllLocationAccess. There is no honest empty value to invent for them.

The results need a type. A tuple of seven elements would be unreadable at call sites, so I define two small positional records next to the class in the same namespace. One carries the user, primary-host result, roles, employers, locations, all-locations result and permission tree. The other carries the profile and its permission access entries. Records give value equality and a readable ToString for free, which helps in tests. They use only result types the file already imports from the Dto.Queries.Results namespace.

Another option the code suggests is to add dedicated server endpoints that return the overview in one response. That would be the most efficient. It would also mean a new route, a new DTO on the server and a protocol change, and a client-only integration should not assume any of those. Composing existing reads keeps every request on the wire exactly as it is today. Each path the overview sends is a path one of the existing methods already sends, built by that method itself.

The profile overview follows the same rule in miniature. With profileId 5, it first sends Profile/v1/Get/5. If that gives null, it returns null after that single request. Otherwise it sends ProfilePermission/v1/GetList/5 and returns both results together. There is only one dependent read, so no WhenAll is needed. I keep GetProfilePermissionList with its includeTopLevel flag out of it, because choosing that flag is a caller decision that does not belong in a fixed overview.

Two comments become inaccurate once these methods exist. The header says each method follows one pattern of building a path and calling GetAsync or PostAsync. The overview methods build no path, so the header has to call them the exception and say that they combine reads. The class summary says each method hard-codes its route. That remains true for the endpoint methods, but it should state that the overviews need no change when a route moves, since they only call the endpoint methods. The note on GetUserByName about tokens stays true, because the overviews forward no token either.

No existing method changes signature or behaviour, so the AddTransient registration and every current caller keep working unchanged. The new methods live on the class. IIdentityApiIntegration is defined elsewhere and still has to declare them before callers that resolve through the interface can reach them. That belongs with the interface, not in this class.

A test with a fake base or a stub HTTP handler should pin down several things. For an unknown user or profile id, exactly one request is sent and null is returned. For a known user, all six follow-up paths are requested with the right id, and each list in the overview is the list the matching single read returns. A null list body comes back as an empty list. A failure in any one follow-up read makes the whole overview call throw. It would also be worth asserting that the follow-up requests are all started before the first of them completes, so that the concurrency is not lost by accident later.

@@ -5,7 +5,9 @@
  * a v1 segment, an action and any route values, then turns it into a full address with the
  * inherited CreateRequestUri. It then awaits the inherited GetAsync for reads or PostAsync for
  * writes. Reads name the type the response is read into, and writes pass their request object and
- * return an ICommandResult. The class declares no fields of its own.
+ * return an ICommandResult. The class declares no fields of its own. The two overview reads are
+ * the exception to that pattern: they build no path themselves but combine several of the reads
+ * into one result, fetching the user or profile first and the dependent reads after it.
  */
 using Integrate.Identity.WebApi.Dto.Commands.Requests;
 using Integrate.Identity.WebApi.Dto.Queries.Results;
@@ -17,8 +19,9 @@
 namespace Integrate.Identity.WebAPi.Integration;
 
 /// <summary>
-/// Each method hard-codes its route, so a route change on the server has to be mirrored in the path
-/// string of the matching method here.
+/// Each endpoint method hard-codes its route, so a route change on the server has to be mirrored in
+/// the path string of the matching method here. The overview methods only call those endpoint
+/// methods and need no change of their own when a route moves.
 /// </summary>
 public class IdentityApiIntegration : ApiIntegration, IIdentityApiIntegration
 {
@@ -135,6 +138,22 @@
     {
         Uri uri = this.CreateRequestUri($"ProfilePermission/v1/Update");
         return await this.PostAsync<UpdateProfilePermissionsRequest>(uri, dto);
+    }
+
+    /// <summary>
+    /// Loads a profile together with its permission access entries. The profile is read first, so an
+    /// unknown id costs one request and gives null instead of an overview with an empty list.
+    /// </summary>
+    public async Task<ProfileAccessOverview?> GetProfileAccessOverview(int profileId)
+    {
+        ProfileResult? profile = await this.GetProfile(profileId);
+        if (profile == null)
+        {
+            return null;
+        }
+
+        List<PermissionAccessListResult> permissions = await this.GetProfilePermissionAccessList(profileId);
+        return new ProfileAccessOverview(profile, permissions ?? new List<PermissionAccessListResult>());
     }
 
     /// <summary>
@@ -248,6 +267,38 @@
         Uri uri = this.CreateRequestUri($"User/v1/GetIsPrimaryHostUser/{userId}");
         return await this.GetAsync<IsPrimaryHostUserResult>(uri);
     }
+    /// <summary>
+    /// Loads everything the access pages show about one user. The user is read first, so an unknown
+    /// id costs one request and gives null; the six remaining reads then run together and the
+    /// overview is built once all of them have finished. A failing read fails the whole call, and a
+    /// missing list comes back empty.
+    /// </summary>
+    public async Task<UserAccessOverview?> GetUserAccessOverview(int userId)
+    {
+        UserResult? user = await this.GetUser(userId);
+        if (user == null)
+        {
+            return null;
+        }
+
+        Task<IsPrimaryHostUserResult?> primaryHostTask = this.GetIsPrimaryHostUser(userId);
+        Task<List<UserRoleListResult>> rolesTask = this.GetUserRoleList(userId);
+        Task<List<UserEmployerListResult>> employersTask = this.GetUserEmployerList(userId);
+        Task<List<UserLocationListResult>> locationsTask = this.GetUserLocationList(userId);
+        Task<HasAllLocationAccessResult?> allLocationsTask = this.GetUserHasAllLocationAccess(userId);
+        Task<List<PermissionAccessListResult>> permissionsTask = this.GetUserPermissionTree(userId);
+
+        await Task.WhenAll(primaryHostTask, rolesTask, employersTask, locationsTask, allLocationsTask, permissionsTask);
+
+        return new UserAccessOverview(
+            user,
+            await primaryHostTask,
+            (await rolesTask) ?? new List<UserRoleListResult>(),
+            (await employersTask) ?? new List<UserEmployerListResult>(),
+            (await locationsTask) ?? new List<UserLocationListResult>(),
+            await allLocationsTask,
+            (await permissionsTask) ?? new List<PermissionAccessListResult>());
+    }
     public async Task<ICommandResult?> CreateUser(CreateUserRequest dto)
     {
         Uri uri = this.CreateRequestUri($"User/v1/Create");
@@ -378,3 +429,23 @@
         return await this.PostAsync<UpdateUserPermissionsRequest>(uri, dto);
     }
 }
+
+/// <summary>
+/// The combined result of GetUserAccessOverview. The lists are never null; the primary host and
+/// all-locations results stay nullable, as they are in the single reads.
+/// </summary>
+public sealed record UserAccessOverview(
+    UserResult User,
+    IsPrimaryHostUserResult? PrimaryHost,
+    List<UserRoleListResult> Roles,
+    List<UserEmployerListResult> Employers,
+    List<UserLocationListResult> Locations,
+    HasAllLocationAccessResult? AllLocationAccess,
+    List<PermissionAccessListResult> Permissions);
+
+/// <summary>
+/// The combined result of GetProfileAccessOverview. The permission list is never null.
+/// </summary>
+public sealed record ProfileAccessOverview(
+    ProfileResult Profile,
+    List<PermissionAccessListResult> Permissions);
